The lookup of the latest net purchase price for a set of supplies only considers entries of the one harvest year it is given. Early in a new harvest year, before anything has been purchased, it has no price to offer for a supply, even when the same farm bought it the year before. Callers should be able to ask for earlier harvest years to be considered too. A purchase in the requested year must still win over any older one, and later years must never be used. Callers that do not ask for this must get exactly what they get today.

GetSuppliesNetPrice ranks the purchase rows of each supply by EntryDate, newest first, and keeps those with Ranking = 1. Before that ranking happens, the WHERE clause restricts the rows to the requested farm, domain, entry kind and harvest year, with the year tested by plain equality against @HarvestYearId. A supply whose purchases all sit in an earlier year therefore contributes no row at all. The cause is that equality, not the ranking, so the year condition is what has to become adjustable.

Take a supply with no entry in the requested year, whose YearId is 4, and one entry in the year with YearId 3: Quantity 4, Price 10, DiscountAmount 6. Under the present query the equality removes that row and the supply gets nothing. With earlier years allowed, the row passes because 3 is not greater than 4, it ranks first, and NetPrice is (40 - 6) / 4 = 8.5 before any unit conversion that follows. The arithmetic is untouched; only the set of candidate rows grows.

Relaxing the filter alone is not enough, because the ordering matters as well. Suppose the year with YearId 4 has an entry dated 1 March with a net price of 12, and the year with YearId 3 has one dated 10 April with a net price of 9, since entry dates need not follow harvest years strictly. Ranking on the date alone would return 9 and silently override a purchase that belongs to the requested year. I therefore rank on YearId descending first and on EntryDate second, which returns 12, the same as today. Older years then act purely as a fallback.

I could instead run the existing query once per year, walking backwards until every supply has a price, but that costs several round trips and forces the caller or this method to know the sequence of years. Comparing YearId in SQL settles it in a single statement. Two joins on PV.HarvestYear are needed: one gives the year of each entry, the other gives the year that was asked for, and both are tied to the domain of the entry.

The behaviour has to be opt-in. InputSupplyEntryService already calls this method with four positional arguments, and a price from a previous year appearing there unannounced would be a change of result. An optional boolean placed after the connection and defaulting to false keeps that call compiling and keeps its meaning. With the default, the year condition and the sort key stay as they are and no join on PV.HarvestYear is added, so an entry cannot be dropped by a join it never needed before.

The varying parts of the SQL are three small fragments chosen from that boolean. They are fixed texts written in the method, and every value still travels as a parameter, @HarvestYearId included, which both forms use. I prefer this to a second full copy of the query, where the net price formula and the kind and quantity conditions would have to be kept in step by hand.

Some edges remain as they are. Rows with equal rank are still possible when two entries share the same year and date, so whatever settles such ties today keeps doing so. A supply never bought in the requested year or before still has no row. A later year is never used, since its YearId fails the comparison. If a domain held two harvest years with the same YearId they would be ranked together by date; that is probably not a real configuration, but it should be checked. The comment describing the ranking mentions only the date and has to be adjusted.

A test should pin down the four-argument call with purchases only in an earlier year, which must still give no price, and the same data with the option on, which must give 8.5 for the figures above when no conversion applies. It should also cover the case where an older year carries a later date, expecting 12, and one where the only purchase lies in a later year, expecting nothing either way.

@@ -532,8 +532,12 @@
         /// <param name="farmId">The farmId</param>
         /// <param name="harvestYearId">The harvestYearId</param>
         /// <param name="connect">The connection</param>
+        /// <param name="includePreviousHarvestYears">
+        /// True to fall back on the most recent earlier harvest year for the supplies without entry in the given one;
+        /// false to read the given harvest year only
+        /// </param>
         /// <returns>The business result with suppliesNetPrice</returns>
-        public static BusinessResult<Dictionary<System.Guid, decimal?>> GetSuppliesNetPrice(List<System.Guid> supplyIds, System.Guid farmId, System.Guid harvestYearId, ConnectBase connect)
+        public static BusinessResult<Dictionary<System.Guid, decimal?>> GetSuppliesNetPrice(List<System.Guid> supplyIds, System.Guid farmId, System.Guid harvestYearId, ConnectBase connect, bool includePreviousHarvestYears = false)
         {
             // The result always holds a non-null dictionary, so null or empty input returns an
             // empty map instead of null.
@@ -551,29 +555,49 @@
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
             {
+                // By default only the entries of the requested harvest year are candidates, and the
+                // latest entry date wins.
+                string harvestYearJoin = string.Empty;
+                string harvestYearFilter = "PV.SupplyEntry.HarvestYearId = @HarvestYearId";
+                string rankingOrder = "EntryDate desc";
+
+                // With the fallback, every year up to the requested one is a candidate. The year is
+                // ranked before the date, so an older year never hides an entry of a newer one.
+                if (includePreviousHarvestYears)
+                {
+                    harvestYearJoin = @"
+INNER JOIN PV.HarvestYear HY ON PV.SupplyEntry.HarvestYearId = HY.Id
+                            AND PV.SupplyEntry.DomainId = HY.DomainId
+INNER JOIN PV.HarvestYear HY_Asked ON HY_Asked.Id = @HarvestYearId
+                            AND HY_Asked.DomainId = HY.DomainId";
+                    harvestYearFilter = "HY.YearId <= HY_Asked.YearId";
+                    rankingOrder = "HY.YearId desc, EntryDate desc";
+                }
+
                 //Query to get the last entry price for the normal unit
-                string query = @"
+                string query = $@"
 WITH cte as (
 
 SELECT PV.ItemSupplyEntry.SupplyId,
 (((PV.ItemSupplyEntry.Quantity * PV.ItemSupplyEntry.Price) - COALESCE(PV.ItemSupplyEntry.DiscountAmount,0)) / PV.ItemSupplyEntry.Quantity) as NetPrice,
 PV.ItemSupplyEntry.PurchaseUnit,
-RANK() over(partition by SupplyId order by EntryDate desc) as Ranking
+RANK() over(partition by SupplyId order by {rankingOrder}) as Ranking
 FROM PV.ItemSupplyEntry 
 INNER JOIN PV.SupplyEntry	ON PV.ItemSupplyEntry.SupplyEntryId = PV.SupplyEntry.Id 
                             AND PV.SupplyEntry.DomainId = PV.ItemSupplyEntry.DomainId	
+{harvestYearJoin}
     WHERE PV.ItemSupplyEntry.SupplyId IN (SELECT Id FROM @SupplyIds )
     AND PV.SupplyEntry.FarmId = @FarmId
     AND PV.ItemSupplyEntry.DomainId = @DomainId
-    AND PV.SupplyEntry.HarvestYearId = @HarvestYearId
+    AND {harvestYearFilter}
     AND PV.SupplyEntry.SupplyEntryKindId = @SupplyEntryKind
     AND PV.ItemSupplyEntry.Quantity > 0
 )
 SELECT SupplyId,NetPrice,PurchaseUnit FROM cte WHERE Ranking = 1 ";
 
-                // RANK orders by EntryDate descending, so entries on the same latest date share
-                // rank 1. A missing discount counts as 0, and Quantity > 0 prevents a division by
-                // zero.
+                // RANK orders by EntryDate descending, after the harvest year when earlier years are
+                // included, so entries on the same latest date of the same year share rank 1. A
+                // missing discount counts as 0, and Quantity > 0 prevents a division by zero.
                 using (var cmd = session.CreateSqlCommand(query))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", supplyIds));
